The scheduler promises a maximum number of tasks running at once, but tasks run inline ignore that limit. If a thread outside the scheduler waits on a queued task, or runs one synchronously on this scheduler, that task runs alongside a full set of others. Inline runs should count against the limit like any other. A task that waits on another task of the same scheduler must still be able to run it in place, so that a limit of one does not deadlock. A synchronous run should stay on the calling thread whenever the limit has room.

The scheduler keeps one list, `tasks`, and reads it by position: the first `maxTaskCount` entries hold the slots, and anything behind them waits. The pool callback shows this. After a task finishes, it is removed, and if the list still has at least `maxTaskCount` entries, the one at index `maxTaskCount - 1` has just moved into the slot range and is run next. That bookkeeping is sound for tasks that go through the pool.

`TryExecuteTaskInline` steps around it. It calls `TryExecuteTask` straight away, and its own comment admits that the count of running tasks can exceed the limit. The framework calls this method when a thread waits on a task that has not started, when a task is run synchronously, and for continuations that ask to run synchronously. None of those paths looks at the list, so each waiting thread can add one more running task.

Take a limit of 1 with A running on a pool thread and B waiting, so the list is [A, B]. The main thread waits on B. Today the inline method runs B at once, next to A, and two tasks run under a limit of one. With the new check the main thread holds no slot and B is already queued, so the method returns false and the main thread simply blocks. When A ends, the list is [B], its count of 1 reaches the limit, and the entry at index 0 is handed to the pool.

The simplest cure is to refuse every inline run, but that breaks a case that works today. With a limit of 1, if A itself waits on B, B can only start when A gives up its slot, and A never does. The thread running A is blocked in the wait, though, so running B there does not raise the number of threads doing work. Inlining is therefore right exactly when the current thread already runs inside one of this scheduler's slots, and I need to know that per thread.

`TaskScheduler.Current` is the tempting answer, but it describes the innermost task. A task of ours may wait on a task of another scheduler that runs in place and in turn waits on one of ours; the current scheduler is then the wrong one, although the thread still sits in our slot. A `ThreadLocal<bool>` per instance, `holdsSlot`, answers the real question, and two limited schedulers nested on one thread do not overwrite each other's mark, as they would with a single static field. The type lives in `System.Threading`, which the pool call already needs.

That leaves a task that was never queued, started synchronously from an outside thread. Refusing would be safe, since the framework then queues it, but it would move the work to a pool thread even on an idle scheduler. So if the list has fewer entries than the limit, I add the task under the lock and run it on the caller. With a limit of 1 and an empty list, C run synchronously today never enters the list, so D queued meanwhile sees nothing in its way and runs beside it. Now C is in the list for its whole run and D has to wait behind it.

Such a run has to give its slot back the same way a pool run does, otherwise D would sit there forever. I want one method, `RunInSlot`, that marks the thread, executes the task, clears the mark, removes the entry and passes the slot on. The present callback loops over successors on the same thread, and a caller's thread must not be held to work through other people's tasks. So the successor gets a pool item of its own in both cases. The cost is one pool item per waiting task, and on a busy pool a successor may start a little later than it does in the loop; I accept that to have a single path for releasing a slot.

A queued task that is run in place by a slot holder keeps its entry in the list, just as today. When its turn comes, `TryExecuteTask` returns false because it has already run, the entry is removed and the slot moves on. No separate removal is needed.

One consequence deserves attention. If a task of ours blocks on work in a different thread, and that thread waits on another of our queued tasks, a full scheduler can now deadlock where the unchecked inline run used to rescue it. That follows from honouring the limit. A limit of zero also loses its only way to run anything, but zero slots is hardly a meaningful setting. Tools that list scheduled tasks will probably show a synchronous run while it lasts, which seems accurate.

Tests should pin down the peak number of running tasks with a limit of 1: an outside wait while another task is blocked, and a synchronous run while a second task is queued. They should also check that a nested wait completes, that a synchronous run on an idle scheduler stays on its calling thread, and that a task queued during that run starts afterwards.

@@ -11,10 +11,15 @@
 	public class LimitedTaskScheduler : TaskScheduler
 	{
 		/// <summary>
-		/// Tasks queued and not yet finished; all access is under a lock on this list.
+		/// Tasks that hold a slot, then tasks that wait for one; all access is under a lock on this list.
 		/// </summary>
 		private readonly List<Task> tasks;
 		private readonly int maxTaskCount;
+
+		/// <summary>
+		/// Whether the current thread is running a task in one of the slots of this scheduler.
+		/// </summary>
+		private readonly ThreadLocal<bool> holdsSlot;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LimitedTaskScheduler"/> class.
@@ -24,6 +29,7 @@
 		{
 			this.maxTaskCount = maxTaskCount;
 			this.tasks = new List<Task>();
+			this.holdsSlot = new ThreadLocal<bool>();
 		}
 
 		/// <summary>
@@ -54,28 +60,13 @@
 				}
 
 				// queue new thread
-				ThreadPool.UnsafeQueueUserWorkItem(_ =>
-																					{
-																						// The task is removed only after it finishes,
-																						// freeing a slot for the next queued task.
-																						Task next = task;
-																						while (next != null)
-																						{
-																							TryExecuteTask(next);
-
-																							lock (tasks)
-																							{
-																								tasks.Remove(next);
-																								next = tasks.Count >= maxTaskCount ? tasks[maxTaskCount - 1] : null;
-																							}
-																						}
-																					}, null);
+				ThreadPool.UnsafeQueueUserWorkItem(_ => RunInSlot(task), null);
 			}
 		}
 
 		/// <summary>
 		/// Determines whether the provided <see cref="System.Threading.Tasks.Task"></see> can be executed synchronously in this call, 
-		/// and if it can, executes it.
+		/// and if it can without exceeding the maximum task count, executes it.
 		/// </summary>
 		/// <param name="task">The <see cref="System.Threading.Tasks.Task"></see> to be executed.</param>
 		/// <param name="taskWasPreviouslyQueued">A Boolean denoting whether or not task has previously been queued. 
@@ -83,9 +74,55 @@
 		/// If it is False then this call is trying to execute the task inline without queuing it.</param>
 		protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
 		{
-			// Inline execution runs without a slot check, so the count of running tasks can exceed
-			// the limit.
-			return TryExecuteTask(task);
+			// A thread that already runs one of our tasks is covered by the slot of that task.
+			if (holdsSlot.Value)
+			{
+				return TryExecuteTask(task);
+			}
+
+			// A queued task runs on the thread pool as soon as it gets a slot.
+			if (taskWasPreviouslyQueued)
+			{
+				return false;
+			}
+
+			lock (tasks)
+			{
+				// without a free slot, the task has to be queued instead.
+				if (tasks.Count >= maxTaskCount)
+				{
+					return false;
+				}
+
+				tasks.Add(task);
+			}
+
+			return RunInSlot(task);
+		}
+
+		/// <summary>
+		/// Runs a task in the slot it holds, then passes the slot on to the next waiting task.
+		/// </summary>
+		/// <param name="task">The task that holds the slot.</param>
+		private bool RunInSlot(Task task)
+		{
+			holdsSlot.Value = true;
+			bool executed = TryExecuteTask(task);
+			holdsSlot.Value = false;
+
+			lock (tasks)
+			{
+				// The task is removed only after it finishes, freeing its slot.
+				tasks.Remove(task);
+
+				if (tasks.Count >= maxTaskCount)
+				{
+					Task next = tasks[maxTaskCount - 1];
+					ThreadPool.UnsafeQueueUserWorkItem(_ => RunInSlot(next), null);
+				}
+			}
+
+			return executed;
 		}
 	}
 }
